GetVipLevelDifferentReward is meant to return the extra rewards gained by moving from one VIP level to a higher one. Today it also returns every item that the new levels do not grant, with a count of 0, and negative counts when the second level is lower. A reward list built from it can show gifts the player never gets. It should return only what the levels above the old one, up to the new one, grant, in the order they grant it, and an empty list when there is no rise. Full totals for a level must stay as they are.

GetVipLevelDifferentReward takes the totals for the new level, takes the totals for the old level, and subtracts one from the other. The list it returns is the new level's list, so every item the player has ever been granted is in it. Subtraction can bring a count down, but nothing takes an entry out. That is the whole cause: the method answers "all items, with their change", while its own Chinese comment promises the rewards that are extra at the current level.

A small table shows it. Say level 0 gives 1_100_5 and 3_9_2, and level 1 gives 1_100_3 and 2_7_1. The totals for level 1 are type 1 id 100 count 8, type 3 id 9 count 2, and type 2 id 7 count 1. The totals for level 0 are 5 and 2 for the first two items. Asking for (0, 1) today gives counts 3, 0 and 1. The middle entry is an item that level 1 does not grant at all.

Two other inputs look worse. With (1, 1) every total cancels itself, so the result is three entries that all have count 0, when an empty list is the obvious answer. With (1, 0) the list is level 0's, and the first item becomes 5 minus 8, which is -3, next to another entry with 0. A negative reward count has no sensible meaning to a screen or to anything that hands items out.

The simplest cure would be to keep the subtraction and then drop entries whose count is zero or less. I don't like it, because it computes the part that is not wanted and then hides it. It also walks levels 0 up to the old one twice, once for each list, only so that the two sums can cancel out. The totals are plain sums over levels, so the difference between two of them is exactly the sum over the levels in between. Adding up that stretch directly never brings in the unwanted entries.

So the walk itself needs a starting level. I move the body of GetAllRewardOnCurLevel into SumRewards, which takes a first and a last level, both included. GetAllRewardOnCurLevel becomes SumRewards(0, level), and GetVipLevelDifferentReward becomes a sum from the level after mvipbefore up to mvipnow. SumRewards stays private: the two public methods already express the questions callers ask, and a third public way to ask them would only invite confusion about which end is included.

With the table above, (0, 1) now sums level 1 alone and gives type 1 id 100 count 3 and type 2 id 7 count 1. The type 3 item never enters the list. Both (1, 1) and (1, 0) start at level 2 and end at 1 or 0, so the loop does not run and the list is empty. The counts for items that really are gained match what the subtraction gives, since 8 minus 5 and 3 are the same thing.

The start needs one guard. An mvipbefore of -1 is a natural way to say "no level yet", and today it works: the loop for the old totals does not run, and the full totals come back. Adding one gives 0, so that case carries over by itself. A lower number such as -3 also gives the full totals today, but it would make the new walk start at -2, where the dictionary presumably has no row, and the indexer would throw. Math.Max with 0 keeps every negative old level equivalent to -1.

The order of the result can change, and I accept that on purpose. Today items follow the order in which they first appear from level 0 onward. Afterwards they follow the order in which the gained levels list them. If level 0 gives item A then B and level 1 gives B then A, the result for (0, 1) goes from A, B to B, A. For a list of what was just gained, the order of the granting levels is the more natural one, and keeping the old order would mean walking the lower levels again just for sorting.

Missing rows behave a little differently too. Both totals start at level 0 today, so a gap anywhere up to the higher of the two levels makes the difference throw. Afterwards only the levels being gained need a row. For a rise, a gap at or below the old level no longer stops the answer; a gap inside the gained stretch still throws from the indexer, as it should, because rewards would otherwise be lost silently. When there is no rise, no row is read at all.

While the walk is being reworked, the merging step deserves the same care, since both public methods now rest on it completely. At present it has two copies of the code that creates an entry, one for an empty list and one for a list with no match, held together by the bNew flag. The empty case is not special: a scan over zero entries finds no match and falls through to creation. It also parses the type number again for every entry it compares against.

I put that step into AddReward, which parses the type and count once, scans for an entry with the same type and id, and either raises its count and returns or creates a new entry at the end. The comparison still runs against mType and mID of the AnyItemInfo itself, not against a separate key, so whatever FillData puts in those members keeps deciding what counts as the same item. I considered a dictionary keyed on type and id, but it would need separate bookkeeping to keep the order, and the lists are probably short.

The full totals come out the same. For level 1 in the table, 1_100_5 creates the first entry, 3_9_2 the second, 1_100_3 raises the first to 8, and 2_7_1 is appended: counts 8, 2 and 1 in that order, as now. This matters because the VIP gift screen asks GetAllRewardOnCurLevel for the level after the player's current one. A level below 0 still gives an empty list, and a count that is not a number still fails in int.Parse while the total is being built.

Both methods still hand out objects that nobody else holds. Today that freshness is what makes the in-place subtraction safe; with no subtraction left it is no longer needed inside the class, but a caller may well change the counts it receives. The comments need to follow: the description at the top says the difference calls the total twice and subtracts, and the remark about items staying with count 0 would be wrong.

Tests should pin the difference on a table like the one above: (0, 1) gives exactly two entries with counts 3 and 1, (1, 1) and (1, 0) give empty lists, and (-1, 1) and (-3, 1) both equal the full totals for level 1. A jump over several levels, with an item repeated in two of the gained levels, should show one merged entry. One more should check that the full totals keep their counts and order. Since the constructor reads its table through the resource manager, such tests probably need a small table file in place, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads VIP gift rows from GameData/vipgift.txt into a dictionary keyed by VIP level and sums
  * their rewards across levels. Each row's six reward cells are kept as type_id_count string
- * triples. GetAllRewardOnCurLevel walks levels 0 through the given one and merges triples with the
- * same type and id into AnyItemInfo entries. GetVipLevelDifferentReward calls it twice and
- * subtracts the older level's totals from the newer one's.
+ * triples. SumRewards walks a range of levels and merges triples with the same type and id into
+ * AnyItemInfo entries. GetAllRewardOnCurLevel sums levels 0 through the given one, and
+ * GetVipLevelDifferentReward sums only the levels above the older one, up to the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,77 +94,68 @@
 
         public List<AnyItemInfo> GetAllRewardOnCurLevel(int level)
         {
+            return SumRewards(0, level);
+        }
+
+        /// <summary>
+        /// Totals the rewards of levels firstLevel through lastLevel, both included. The list is
+        /// empty when firstLevel is above lastLevel. Each call builds fresh AnyItemInfo objects, so
+        /// a caller that changes them changes no stored config.
+        /// </summary>
+        List<AnyItemInfo> SumRewards(int firstLevel, int lastLevel)
+        {
             List<AnyItemInfo> mTempAllItemInfo = new List<AnyItemInfo>();
 
-            // Every level from 0 up to level must have a row, or the indexer throws. Example:
-            // level 0 gives 1_100_5, and level 1 gives 1_100_3 and 2_7_1. The result is type 1 id
-            // 100 count 8, plus type 2 id 7 count 1.
-            for (int i = 0; i <= level; i++)
+            // Every level from firstLevel up to lastLevel must have a row, or the indexer throws.
+            // Example: level 0 gives 1_100_5, and level 1 gives 1_100_3 and 2_7_1. Levels 0 to 1
+            // total type 1 id 100 count 8, plus type 2 id 7 count 1.
+            for (int i = firstLevel; i <= lastLevel; i++)
             {
                 VipGiftCfg giftCfg = mVipGiftCfg[i];
 
                 for (int j = 0; j < giftCfg.mGoodsInfo.Count; j++)
                 {
                     string[] goodsInfo = giftCfg.mGoodsInfo[j];
-                    if (mTempAllItemInfo.Count > 0)
-                    {
-                        bool bNew = true;
-                        for (int k = 0; k < mTempAllItemInfo.Count; k++)
-                        {
-                            bNew = true;
-                            // A match needs both the type number and the id string to be equal.
-                            // The matching entry's count grows and the inner scan stops.
-                            if ((int)(mTempAllItemInfo[k].mType) == int.Parse(goodsInfo[0]) && (mTempAllItemInfo[k].mID == goodsInfo[1]))
-                            {
-                                mTempAllItemInfo[k].mNum += int.Parse(goodsInfo[2]);
-                                bNew = false;
-                                break;
-                            }
-                        }
-
-                        if (bNew)
-                        {
-                            AnyItemInfo info = new AnyItemInfoManager().CreateAnyItemInfo();
-                            info.FillData((RewardLibrary.AnyItemType)int.Parse(goodsInfo[0]), goodsInfo[1], int.Parse(goodsInfo[2]));
-                            mTempAllItemInfo.Add(info);
-                        }
-                    }
-                    else
-                    {
-                        AnyItemInfo info = new AnyItemInfoManager().CreateAnyItemInfo();
-                        info.FillData((RewardLibrary.AnyItemType)int.Parse(goodsInfo[0]), goodsInfo[1], int.Parse(goodsInfo[2]));
-                        mTempAllItemInfo.Add(info);
-                    }
+                    AddReward(mTempAllItemInfo, goodsInfo);
                 }
             }
 
             return mTempAllItemInfo;
         }
 
+        /// <summary>
+        /// Adds one split reward cell to the totals: the count of a matching entry grows, and a
+        /// reward without a match becomes a new entry at the end.
+        /// </summary>
+        static void AddReward(List<AnyItemInfo> rewards, string[] goodsInfo)
+        {
+            int type = int.Parse(goodsInfo[0]);
+            string id = goodsInfo[1];
+            int num = int.Parse(goodsInfo[2]);
+
+            for (int k = 0; k < rewards.Count; k++)
+            {
+                // A match needs both the type number and the id string to be equal.
+                if ((int)(rewards[k].mType) == type && rewards[k].mID == id)
+                {
+                    rewards[k].mNum += num;
+                    return;
+                }
+            }
+
+            AnyItemInfo info = new AnyItemInfoManager().CreateAnyItemInfo();
+            info.FillData((RewardLibrary.AnyItemType)type, id, num);
+            rewards.Add(info);
+        }
+
         //mvipbefore为原来等级、mvipnow为现在等级，比较当前的vip等级比原来的vip等级，多出的奖励
         public List<AnyItemInfo> GetVipLevelDifferentReward(int mvipbefore, int mvipnow)
         {
-            // Each call builds fresh AnyItemInfo objects, so subtracting counts below changes no
-            // stored config.
-            List<AnyItemInfo> mvipbeforelist = new List<AnyItemInfo>();
-            mvipbeforelist = GetAllRewardOnCurLevel(mvipbefore);
-            List<AnyItemInfo> mvipnowlist = new List<AnyItemInfo>();
-            mvipnowlist = GetAllRewardOnCurLevel(mvipnow);
-            for (int i = 0; i < mvipnowlist.Count; i++)
-            {
-                AnyItemInfo info = mvipnowlist[i];
-                for (int j = 0; j < mvipbeforelist.Count; ++j)
-                {
-                    // Items found only at the newer level keep their full count, and items whose
-                    // totals are equal stay in the list with count 0. With the example above, (0,
-                    // 1) yields type 1 id 100 count 3 and type 2 id 7 count 1.
-                    if (info.mType == mvipbeforelist[j].mType && info.mID == mvipbeforelist[j].mID)
-                    {
-                        mvipnowlist[i].mNum -= mvipbeforelist[j].mNum;
-                    }
-                }
-            }
-            return mvipnowlist;
+            // Only the levels above mvipbefore count, so an item that they do not grant is left
+            // out, and the list is empty when mvipnow is not above mvipbefore. With the example in
+            // SumRewards, (0, 1) yields type 1 id 100 count 3 and type 2 id 7 count 1. A negative
+            // mvipbefore means that no level was reached yet, so the sum starts at level 0.
+            return SumRewards(Math.Max(mvipbefore + 1, 0), mvipnow);
         }
     }
 }
